In the lobby skill window a player swaps a quick slot by selecting a skill and then tapping a slot of the same learn type. Nothing on screen says which slots qualify. Tapping a slot of another type silently turns into a plain selection, so the player has to guess.

While a skill is selected, every unlocked quick slot that would swap with it should stand out, and go back to its normal look once it no longer qualifies. A slot stays marked even when the secondary skill check currently refuses the swap. What a tap does must not change.

The rule for a swap exists today only inside the quick slot part of `OnTouch`. It looks up the learn type of the slot's own skill and of `ActiveSkill.SelectedSkillID`, and treats the tap as a plain selection in three cases: nothing is selected, the two types differ, or the selected skill is the slot's own. Only what is left over can become a swap. The answer is worked out at the moment of the tap and then thrown away, so the player learns it by trying.

A wrong guess also costs something. In the plain selection case the tap goes on to show the tapped slot's info, and the tapped skill probably becomes the new selection. A player who picks a skill and taps a slot of the wrong type has therefore lost the first pick without being told why.

The information needed is already within reach of each cell: its own `_skillID`, its `_isLock` flag, and the shared selection. So I want the cell to answer the question itself and show the answer on its icon. Having the windows push a highlight into their cells would also work, but then the type rule would live in a second place and could drift away from what the tap does.

That risk is why I pull the condition out of `OnTouch` into `_matchesSelected` and let both the tap and the mark call it. It returns false when nothing is selected or when the selected skill is the slot's own, and otherwise compares the two learn types. `OnTouch` takes the plain selection branch when it returns false, which covers the same three cases as the present condition. The lock stays out of this method, because the tap has to treat a locked slot of the right type separately. `_isSwapPossible` adds the lock and the empty slot for the mark only.

One detail of the present condition is that it uses both `_ID_Skill.NONE` and `(_ID_Skill)0` for an empty selection. They are almost certainly the same value, since the code clears with one and tests with the other. I use `NONE` in the new lines. If the two ever differed, a selection of zero would go through the type lookup, so the enum is worth a quick check.

Take a quick slot holding skill B of type T, unlocked, with skill A of type T selected. Under the present lines `slotType` and `SelectedType` are both T and A is not B, so the tap passes the condition, yet the icon looks the same as any other. Under the new lines `_matchesSelected` returns true, the tap goes the same way as before, and the icon pulses beforehand. With a selected skill C of another type U, the present condition holds because T differs from U. The new method returns false, the tap is still a plain selection, and the icon stays still.

The selection is static shared state that any cell can change, and I know of no event on `ActiveSkill` to subscribe to. So each quick slot compares `ActiveSkill.SelectedSkillID` with the last value it looked at in `Update`, and repeats the type lookup only when that value changes. Cells that are not quick slots return at once. `WigSkillSlotEditor` holds two arrays of four items and `WigActiveSkillList` holds eight and four, so the number of cells polling is small.

For the look I tint the existing icon instead of adding a marker object. A new serialized object would have to be wired in every prefab that carries this component, and a cell without it would show nothing. Borrowing `_select` or `_edge` would confuse two meanings, because both already have their own use. Scaling the transform would move the touch area along with it. A color pulse needs nothing but the `UITexture` that is already there.

The pulse runs between the icon's own color and that color multiplied by `SWAP_PULSE_TINT`. For a white icon, half way through the 0.5 second fade the color is (1, 0.875, 0.65), and at the end it is (1, 0.75, 0.3). The tint has an alpha of 1, so transparency is untouched. All slots read the same `Time.unscaledTime`, so they pulse together, and a change of time scale does not stop them.

The icon's own color is read when the mark goes on and written back when it goes off. `_markSwapTarget` returns early when the state does not change. That matters when the selection moves from one matching skill to another: without it, the half-tinted color would be stored as the normal one and the icon would never look right again. It also means that a cell which is never marked never has its color touched, including one whose `Setup` runs before `Awake`.

The mark has to be dropped whenever its inputs change. `Setup` replaces the skill id, the quick slot flag and the lock flag, so it resets the mark, and the next `Update` works it out again against the current selection. At worst one frame shows the plain icon. `OnDisable` resets it as well, for the same reason that it hides the level-up effect there: a window closed in the middle of a pulse must not reopen with a tinted icon. `_clear` does it too, so that the cleared state is complete.

The swap can still be refused when `UseableSecondarySkill(false)` is true, with message 319662. I leave the mark on in that case. It says which slots fit the selected skill, and the message says why the swap cannot happen right now. Hiding the mark would leave the player with neither. It would also mean asking the world for the hero's property container while the window is merely open, which the tap does only when it needs to.

The call to `ChangeSkillSlot` currently passes `SelectedType`, which disappears together with the old condition. At that point both types are equal, because otherwise the tap would have ended in the plain selection branch, so passing the slot's own type gives the same argument. For A and B of type T the call is still `ChangeSkillSlot(T, A, B)`.

A test should set up quick slots with a selected skill and check the icon color after `Update`. An unlocked slot of the same type pulses; a slot of another type, a locked slot, an empty slot and the slot holding the selected skill itself keep their color. Clearing the selection, calling `Setup` again and disabling the cell must each bring back the exact starting color, also after the selection has moved between two matching skills. A second group should tap the same slots and pin that plain selection, refusal and swap happen as they do now, with the same three arguments reaching `ChangeSkillSlot`.

@@ -4,7 +4,8 @@
  * switches to the locked or unlocked look. OnTouch updates the shared ActiveSkill state (shown
  * info, info id, selected skill) and calls SelectCallback; on a quick slot, a tap while another
  * unlocked skill of the same learn type is selected swaps them through
- * ActiveSkill.ChangeSkillSlot.
+ * ActiveSkill.ChangeSkillSlot. While such a skill is selected, the icon of every unlocked quick
+ * slot it could be swapped into pulses, so the player sees where a tap leads to a swap.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,17 @@
 
         private GameObject _fx_levelUp;
 
+        // Seconds the icon takes to fade from its own color to the tinted one; the way back takes
+        // equally long.
+        private const float SWAP_PULSE_TIME = 0.5f;
+        private static readonly Color SWAP_PULSE_TINT = new Color(1f, 0.75f, 0.3f, 1f);
+
+        bool _isSwapTarget;
+        // The selected skill the swap mark was last worked out for.
+        _ID_Skill _checkedSkillID = _ID_Skill.NONE;
+        // The icon's own color, valid only while _isSwapTarget is set.
+        Color _iconColor;
+
         void Awake() {
             // Runs before the click handler is registered, so the cell starts with every marker
             // hidden, no skill and the lock flag set.
@@ -56,13 +68,83 @@
         }
 
         void OnDisable() {
+            // A cell closed in the middle of a pulse must not come back with a tinted icon.
+            _resetSwapTarget();
+
             // Hiding the effect here keeps it from still showing when the cell is enabled again.
             if (_fx_levelUp != null) {
                 _fx_levelUp.SetActive(false);
             }
         }
 
+        void Update() {
+            if(!_isQuickSlot) {
+                return;
+            }
+
+            // The selection is shared and any cell can change it, so it is watched here; the learn
+            // types are looked up again only when it has changed.
+            if(_checkedSkillID != ActiveSkill.SelectedSkillID) {
+                _checkedSkillID = ActiveSkill.SelectedSkillID;
+                _markSwapTarget(_isSwapPossible());
+            }
+
+            if(_isSwapTarget) {
+                // All slots read the same clock, so they pulse together.
+                float ratio = Mathf.PingPong(Time.unscaledTime, SWAP_PULSE_TIME) / SWAP_PULSE_TIME;
+                _icon.color = Color.Lerp(_iconColor, _iconColor * SWAP_PULSE_TINT, ratio);
+            }
+        }
+
+        /// <summary>
+        /// True when another skill of the same learn type as this cell's skill is selected. The
+        /// lock flag is not looked at.
+        /// </summary>
+        bool _matchesSelected() {
+            _ID_Skill selected = ActiveSkill.SelectedSkillID;
+
+            if(selected == _ID_Skill.NONE || selected == _skillID) {
+                return false;
+            }
+
+            PParamData_One.SkillLearnType slotType = SkillLearnData.CurrentData.getSkillType(_skillID);
+            return slotType == SkillLearnData.CurrentData.getSkillType(selected);
+        }
+
+        bool _isSwapPossible() {
+            // An empty slot ignores taps and a locked one never swaps.
+            if(_skillID == _ID_Skill.NONE || _isLock) {
+                return false;
+            }
+
+            return _matchesSelected();
+        }
+
+        void _markSwapTarget(bool active) {
+            // Without this check a second mark in a row would store the tinted color as the
+            // icon's own.
+            if(_isSwapTarget == active) {
+                return;
+            }
+
+            _isSwapTarget = active;
+
+            if(active) {
+                _iconColor = _icon.color;
+            } else {
+                _icon.color = _iconColor;
+            }
+        }
+
+        void _resetSwapTarget() {
+            // With NONE stored, the next Update works the mark out again if a skill is selected.
+            _checkedSkillID = _ID_Skill.NONE;
+            _markSwapTarget(false);
+        }
+
         void _clear() {
+            _resetSwapTarget();
+
             _skillID = (_ID_Skill)0;
             _isQuickSlot = false;
             _isLock = true;
@@ -82,6 +164,9 @@
             _skillID = skillId;
             _isQuickSlot = isQuickSlot;
             _isLock = isLock;
+            // The mark belonged to the previous skill and flags.
+            _resetSwapTarget();
+
             // SetPoint only writes text and color; the Lock or Unlock call below decides which
             // level label is visible.
             SetPoint(point, bonusPoint);
@@ -126,21 +211,11 @@
 
             // 로비 스킬창의 퀵슬롯 클릭 처리
             {
-                PParamData_One.SkillLearnType slotType = SkillLearnData.CurrentData.getSkillType(_skillID);
-                // SelectedType stays SLT_None when nothing is selected.
-                PParamData_One.SkillLearnType SelectedType = PParamData_One.SkillLearnType.SLT_None;
-
-                if(ActiveSkill.SelectedSkillID != _ID_Skill.NONE) {
-                    SelectedType = SkillLearnData.CurrentData.getSkillType(ActiveSkill.SelectedSkillID);
-                }
-
-
-                // Any of these three cases makes the tap a plain selection of this quick slot;
-                // only a different selected skill of the same learn type reaches the swap code.
+                // Only a different selected skill of the same learn type reaches the swap code;
+                // anything else makes the tap a plain selection of this quick slot. The swap mark
+                // uses the same check, so the two cannot disagree.
                 // Here SkillInfoID is set only when a callback exists.
-                if(ActiveSkill.SelectedSkillID == (_ID_Skill)0 ||
-                    slotType != SelectedType ||
-                    ActiveSkill.SelectedSkillID == _skillID) {
+                if(!_matchesSelected()) {
 
                     // 아무것도 선택이 없거나 슬롯타입이 다르거나 같은 아이템 선택시, info tooltip 갱신후 선택으로 저장
                     ActiveSkill.SkillInfoSetting(_skillID);
@@ -177,7 +252,9 @@
                         return;
 
                     // While UseableSecondarySkill(false) is true the swap is refused and system
-                    // message 319662 is pushed instead.
+                    // message 319662 is pushed instead. The icon keeps pulsing meanwhile: the pulse
+                    // tells which slots fit the selected skill, the message why it cannot be
+                    // swapped right now.
                     if(heroPropertyCon.UseableSecondarySkill(false)) {
                         SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(319662);
                         return;
@@ -187,7 +264,9 @@
                     {
                         // Example: with unlocked skill A of type T selected, tapping a quick slot
                         // holding B of type T calls ChangeSkillSlot(T, A, B).
-                        ActiveSkill.ChangeSkillSlot(SelectedType, ActiveSkill.SelectedSkillID, _skillID);
+                        // Both skills have the same learn type here, so the slot's own is passed.
+                        PParamData_One.SkillLearnType slotType = SkillLearnData.CurrentData.getSkillType(_skillID);
+                        ActiveSkill.ChangeSkillSlot(slotType, ActiveSkill.SelectedSkillID, _skillID);
                     }
                 }
             }
